Every stand-in test talks to a single radio. Nothing checks that two clients linked to radios at different addresses stay apart. An RSSI answer could reach the wrong client, or disconnecting one client could break the other, and no test would catch it. We want tests that run two radios side by side and confirm the links are independent. The address that has no radio must stay free.

Each test but the no-radio one starts one `Radio` through `StandIn.Start` on 127.0.0.8. It links a single `Xcmp` to it through the `Connect` helper, which waits for `OnConnect` and checks `IsXCMPConnected`. The RSSI test confirms that answers come back in sending order with their state objects, but only for one client. The harness clearly supports several addresses, since the no-radio test aims at 127.0.0.9. Even so, no test ever has two live links at once. A client could route answers or clean up in a way that touches more than its own link, and the current tests would not notice.

I want two new facts, and both use only what the tests already call. The first starts radios on 127.0.0.8 and 127.0.0.10 with different track RSSI values, -87.25 and -60.5. It connects a client to each and sends one `SendXcmpRssiRequest` per client. It then checks that each client's `OnRssiResult` gives its own radio's value. With a single radio, as today, any answer is the right answer. With two, a stray answer shows up as -60.5 arriving where -87.25 was expected. The different values are the point: equal values would let a cross-wired answer pass.

The second fact covers teardown. Both clients connect, then the first one disconnects. The second must still report `IsXCMPConnected`, and an RSSI request on it must get a per-request callback with `SendStatus.Success` within 2000 ms. The last existing test shows that an unanswered request reports `Failed` after the radio stops. So if the first client's disconnect damaged shared state, the second client's callback would likely come back `Failed` or time out, and the test would catch it.

I skip 127.0.0.9 for the second radio because the connection-error test depends on nothing listening there. Each new test keeps the existing shape: a `try`/`finally` that disconnects whatever is still connected and stops both radios. In the second test the first client is already disconnected inside the `try`, so the `finally` only disconnects the second. I keep the 2000 ms wait used by the other answered-request tests. The existing tests are left as they are.

For the first test, `TryTake` on the first client's collection must yield exactly -87.25, and on the second's exactly -60.5. For the second test, the only status taken must be `Success`. As in the existing tests, a failed `Connect` for the second client would leave the first radio running. I accept that to match the current style and avoid a new helper.

@@ -60,6 +60,37 @@
         }
 
         [Fact]
+        public void TwoRadiosEachGiveTheirOwnRssi()
+        {
+            Radio first = StandIn.Start("127.0.0.8", "1, 1, 1, -87.25");
+            Radio second = StandIn.Start("127.0.0.10", "1, 1, 1, -60.5");
+            Xcmp firstXcmp = Connect("127.0.0.8");
+            Xcmp secondXcmp = Connect("127.0.0.10");
+            BlockingCollection<double> firstResults = new BlockingCollection<double>();
+            BlockingCollection<double> secondResults = new BlockingCollection<double>();
+            firstXcmp.OnRssiResult += (rssi, state) => firstResults.Add(rssi);
+            secondXcmp.OnRssiResult += (rssi, state) => secondResults.Add(rssi);
+            try
+            {
+                firstXcmp.SendXcmpRssiRequest(null, null);
+                secondXcmp.SendXcmpRssiRequest(null, null);
+                double rssi;
+                // Each client must hear only its own radio's track RSSI.
+                Assert.True(firstResults.TryTake(out rssi, 2000));
+                Assert.Equal(-87.25, rssi);
+                Assert.True(secondResults.TryTake(out rssi, 2000));
+                Assert.Equal(-60.5, rssi);
+            }
+            finally
+            {
+                firstXcmp.Disconnect();
+                secondXcmp.Disconnect();
+                first.Stop();
+                second.Stop();
+            }
+        }
+
+        [Fact]
         public void KeyAndUnkeyAreAnswered()
         {
             Radio radio = StandIn.Start("127.0.0.8", "1, 1, 1, -80");
@@ -115,5 +146,31 @@
             Assert.Equal(SendStatus.Failed, result);
             xcmp.Disconnect();
         }
+
+        [Fact]
+        public void DisconnectingOneClientLeavesTheOtherRadioAnswering()
+        {
+            Radio first = StandIn.Start("127.0.0.8", "1, 1, 1, -80");
+            Radio second = StandIn.Start("127.0.0.10", "1, 1, 1, -70");
+            Xcmp firstXcmp = Connect("127.0.0.8");
+            Xcmp secondXcmp = Connect("127.0.0.10");
+            BlockingCollection<SendStatus> statuses = new BlockingCollection<SendStatus>();
+            try
+            {
+                firstXcmp.Disconnect();
+                // The second link must survive the first client going away and still be answered.
+                Assert.True(secondXcmp.IsXCMPConnected());
+                secondXcmp.SendXcmpRssiRequest(null, (message, status) => statuses.Add(status));
+                SendStatus result;
+                Assert.True(statuses.TryTake(out result, 2000));
+                Assert.Equal(SendStatus.Success, result);
+            }
+            finally
+            {
+                secondXcmp.Disconnect();
+                first.Stop();
+                second.Stop();
+            }
+        }
     }
 }
